ImageHelper only counts pixel rows from the top of the image, while world y grows upwards, so each caller must remember to mirror y itself or its map comes out upside down. Let callers choose bottom-up rows when opening an image; existing callers must see no change.

GetPixelValue hands y straight to Bitmap.GetPixel, and System.Drawing puts row 0 at the top of the picture. The constructor takes only a path, so nobody can ask for anything else. The callers already disagree about this: EpicCreateMap computes its world y from Height - 1 - _y, whereas RandomSpawner scales pixelPositionY directly into a world position. If both read maps drawn the same way up, the spawner's props probably land mirrored against the tiles. The row convention belongs where the pixels are read.

I make it a choice fixed at construction, because the orientation is a property of how one image is used and should not vary between two reads of the same map. An extra argument on GetPixelValue would have to be repeated at every read and could be forgotten at one of them. Flipping the bitmap itself with RotateFlip would also work, but it rewrites the whole image in memory for what is one subtraction per read. Keeping the one-argument constructor as its own overload that passes false means current callers compile as they are and keep top-down rows.

For an image 4 pixels high, GetPixelValue(0, 0) reads the top row today, and still does through the existing constructor. With bottom-up rows, y = 0 becomes row 3, the bottom one, and y = 3 becomes row 0. Bad input stays bad: y = 4 maps to -1 and y = -1 maps to 4, so GetPixel still throws and the comment on valid ranges holds. Columns and the red, green and blue sum do not depend on the choice.

A test should use a small image with a different colour in each row, and compare both orientations at the first and last row, plus one y just outside each end. Whether RandomSpawner should switch to bottom-up rows is a separate decision, since that would move where its props appear; I leave it alone here.

@@ -99,10 +99,21 @@
     public class ImageHelper
     {
         private readonly System.Drawing.Bitmap _bitmap;
+        private readonly bool _originAtBottom;
 
         public ImageHelper(string path)
+            : this(path, false)
+        {
+        }
+
+        /// <summary>
+        /// With originAtBottom set, y counts rows upwards from the bottom edge of the image, the
+        /// way world coordinates grow; otherwise row 0 is the top row.
+        /// </summary>
+        public ImageHelper(string path, bool originAtBottom)
         {
             _bitmap = new System.Drawing.Bitmap(path);
+            _originAtBottom = originAtBottom;
         }
 
         public int Width => _bitmap.Width;
@@ -116,7 +127,8 @@
         {
             // x and y must lie within Width and Height, or GetPixel throws; alpha does not count
             // toward the sum.
-            var pixel = _bitmap.GetPixel(x, y);
+            var row = _originAtBottom ? _bitmap.Height - 1 - y : y;
+            var pixel = _bitmap.GetPixel(x, row);
             return pixel.R + pixel.G + pixel.B;
         }
     }
